The hand tip that shows the player where to drag currently loops forever. It stops only when some other code calls HideHandTip. Many hints only need to play a couple of times before they start to nag. Callers should be able to ask for a fixed number of moves, after which the hand hides by itself. Calls that pass no count must keep looping exactly as today.

Today ShowHandTip hides any running tip and starts HandTipLoop with the delay and an interval clamped to at least 0.5 s. HandTipLoop waits out the delay and shows handTip. It then runs a `while (true)` loop: put the hand at `from`, tween it to `to` over handTipMoveTime, rest for the interval, and repeat. Nothing inside the loop ever ends it. The only way out is HideHandTip, which stops the coroutine, kills the tween and deactivates the hand. A screen that wants a short hint ("show the drag twice, then leave the player alone") has to start its own timer and call HideHandTip at the right moment. That timer also has to work out how long delay, move time and interval add up to, which is fragile.

I want to give ShowHandTip an optional move count, `times`, as a new last parameter with default 0. Zero or a negative value keeps the endless loop, so every existing call, positional or with named delay/interval, compiles and behaves as before. The count goes through to HandTipLoop. The loop counts finished moves and breaks once `times > 0 && moves >= times`, then deactivates handTip and clears m_handTip. I could instead add a separate auto-hide duration in seconds. A count is easier to reason about, because it doesn't depend on handTipMoveTime, and it matches how the loop is already structured around discrete moves.

I need to decide where the last rest goes. The count check comes after the rest, so after the final move the hand lingers at `to` for one interval before disappearing. It does not vanish the instant it arrives, which reads better on screen. I also considered hiding through HideHandTip itself. But that method calls StopCoroutine on m_handTip, which would be the coroutine that is currently running, so I only do the two parts that matter at the end of the coroutine: SetActive(false) and clearing the handle. The tween has already completed at that point, so no DOKill is needed. If HideHandTip or a new ShowHandTip runs while a counted loop is still going, the existing stop path works unchanged. Clearing m_handTip when the loop ends also keeps a later HideHandTip from stopping a finished coroutine. That would be harmless, but a cleared handle is tidier.

An example: ShowHandTip(a, b, 1, 0) today waits 1 s, then moves a→b over handTipMoveTime and rests 0.5 s, forever. Under the new code that call is identical, because times defaults to 0. ShowHandTip(a, b, 1, 0, 2) waits 1 s, moves a→b, rests 0.5 s, moves a→b again, rests 0.5 s, and then the hand hides and m_handTip becomes null. A call with times = 1 gives a single move and one rest.

A test should cover three things. With times = 2 the hand is inactive after delay + 2 × (handTipMoveTime + interval). With the default it is still active well past that. And HideHandTip called partway through a counted loop still hides the hand at once.

@@ -196,11 +196,15 @@
 
         #region hand tip
 
-        /// <summary> After delay, the hand moves from from to to again and again, resting interval (at least 0.5 s) between moves. </summary>
-        public void ShowHandTip(Vector3 from, Vector3 to, float delay = 0, float interval = 0) {
+        /// <summary>
+        /// After delay, the hand moves from from to to again and again, resting interval (at least 0.5 s) between moves.
+        /// When times is above 0 the hand hides by itself after that many moves (and their rests);
+        /// otherwise it goes on until HideHandTip.
+        /// </summary>
+        public void ShowHandTip(Vector3 from, Vector3 to, float delay = 0, float interval = 0, int times = 0) {
             HideHandTip();
             if (null != handTip) {
-                m_handTip = StartCoroutine(HandTipLoop(from, to, delay, Mathf.Max(interval, 0.5f)));
+                m_handTip = StartCoroutine(HandTipLoop(from, to, delay, Mathf.Max(interval, 0.5f), times));
             }
         }
 
@@ -215,16 +219,23 @@
             }
         }
 
-        IEnumerator HandTipLoop(Vector3 from, Vector3 to, float delay, float interval) {
+        IEnumerator HandTipLoop(Vector3 from, Vector3 to, float delay, float interval, int times) {
             if (delay > 0) {
                 yield return new WaitForSeconds(delay);
             }
             handTip.SetActive(true);
+            int moves = 0;
             while (true) {
                 handTip.transform.position = from;
                 yield return handTip.transform.DOMove(to, handTipMoveTime).WaitForCompletion();
                 yield return new WaitForSeconds(interval);
-            }
+                moves++;
+                if (times > 0 && moves >= times) {
+                    break;
+                }
+            }
+            handTip.SetActive(false);
+            m_handTip = null;
         }
 
         #endregion
